The progress dialog handles cancellation properly only when it comes from its own Cancel button. If the plugin's lifetime ends while the work is running, the work is cancelled but the modal dialog stays on screen until someone dismisses it by hand. If the work gives up by itself, for example on a request timeout, the run looks exactly like a user cancel: it returns false with no error, so nobody learns what went wrong. The dialog should go away when the lifetime ends, not appear if it is already over, and report self-inflicted cancellations as errors. A real cancel must stay silent.

Three things can produce a cancellation here: the user pressing Cancel, the plugin's lifetime token firing, and the operation throwing an OperationCanceledException for reasons of its own. The present code treats the first one well. Cancel signals the linked source and closes the dialog in the same breath. The other two go wrong in opposite directions: one leaves a window behind, the other hides a failure.

The lifetime case comes from the last line of Ready, which closes the dialog only if cancel.IsCancellationRequested is false. The source is linked to SyrarixPlugin.ReportPaymentLifetime, so when that token fires the flag is true, the awaited task ends, and Ready finishes without calling Close. Nothing else reacts to the token, so ShowDialog keeps blocking behind a dialog whose work is dead. The same happens if the lifetime is over before Run is entered, because the linked source is then cancelled from the start.

The silent failure sits at the other end. By the time the result is read, completed is true only if Ready found the token not cancelled after the task ended. A user cancel therefore leaves through the early return false and hardly ever reaches the catch for OperationCanceledException. What does reach that catch is an operation that cancelled itself, typically a TaskCanceledException from a request timeout, and the clause discards it with error still null.

For the lifetime I register a callback on the lifetime token for as long as ShowDialog runs, and the callback posts the close to the dialog's dispatcher, since the token can fire on any thread. The smaller alternative is to let Ready close the dialog unconditionally, but that waits for the operation to notice its token, and an operation slow to do so would hold the window open. Registering on the linked source would also work, but it would fire for the Cancel button as well, which already has its own handling. If the lifetime is already over, Run returns false before building anything, which is the outcome the user reaches today after dismissing the dialog.

With more than one trigger, two closes can overlap: the task may finish just as a lifetime close is waiting in the queue. I route all of them through CloseDialog, which acts only once, and I mark the dialog as closing after ShowDialog returns, so that a callback still queued does nothing to a closed window. The flag needs no lock provided the dispatcher belongs to the thread that shows the dialog, which is probably the case for a modal one. Disposing the registration may wait for a callback in progress, but that callback only posts and does not block.

For the error, I narrow the catch instead of dropping it. An operation may watch the lifetime token directly and fail a moment before the linked source is signalled, in which case completed could be true for a genuine shutdown. Filtering on lifetime.IsCancellationRequested keeps that silent. I cannot filter on cancel itself, because it is always cancelled by then. Everything else falls through to the general catch and comes back in error unchanged.

Take an operation that throws TaskCanceledException after its own timeout, with nobody cancelling. Under the present lines completed is true, the specific catch matches, and Run gives false with error null. Under the new lines the filter is false and Run gives false with that exception in error. Now take a lifetime that ends while the operation runs: today ShowDialog does not return until the user acts, while afterwards the posted close ends it and Run gives false with error null.

Callers already test Run for false, for instance when checking report access, so that part holds; whether they show a TaskCanceledException's message sensibly still has to be checked. Tests should pin down a self-cancelled operation giving an error, the Cancel button giving none, the lifetime ending mid-run closing the dialog even if the operation ignores its token, and an expired lifetime never starting the operation.

@@ -2,7 +2,8 @@
  * Shows a modal dialog with a status line and a Cancel button while an asynchronous operation runs
  * in the background, then reports its outcome. Build makes the panel; Run starts the operation
  * once the dialog's dispatcher is running, forwards progress text onto the UI thread, and closes
- * the dialog when the work ends or is cancelled.
+ * the dialog when the work ends, when the user cancels it, or when the plugin's lifetime ends. If
+ * that lifetime is already over, no dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,25 @@
   internal static bool Run<T>(string title,
     Func<Action<string>, CancellationToken, Task<T>> operation,
     out T result, out Exception error) {
+    result = default; error = null;
+    var lifetime = SyrarixPlugin.ReportPaymentLifetime;
+    // The operation would be cancelled from the start, so there is nothing to show.
+    if (lifetime.IsCancellationRequested) return false;
     // Linked to the plugin's lifetime token, so ending that lifetime also cancels the operation.
-    using var cancel = CancellationTokenSource.CreateLinkedTokenSource(SyrarixPlugin.ReportPaymentLifetime);
+    using var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
     SyrarixSkiaModalDialog dialog = null;
     Panel panel = null;
     Task<T> task = null;
     TextBlock status = null;
-    bool completed = false;
-    void Cancel() { cancel.Cancel(); dialog?.Close(); }
+    bool completed = false, closing = false;
+    // Called on the dialog's thread only. The Cancel button, the end of the work and the end of
+    // the lifetime can overlap, so only the first of them closes the dialog.
+    void CloseDialog() {
+      if (closing) return;
+      closing = true;
+      dialog.Close();
+    }
+    void Cancel() { cancel.Cancel(); CloseDialog(); }
     double ContentHeight() {
       // Measured at the dialog's width of 460 with unbounded height, so the dialog fits its
       // content.
@@ -56,21 +68,28 @@
       }), cancel.Token));
       try { await task; } catch { }
       // Closes the dialog whether the task succeeded or failed; the outcome is read after
-      // ShowDialog returns.
-      if (!cancel.IsCancellationRequested) { completed = true; dialog.Close(); }
+      // ShowDialog returns. After a cancellation, whatever caused it closes the dialog instead.
+      if (!cancel.IsCancellationRequested) { completed = true; CloseDialog(); }
     }
     panel = Build(title, Cancel, out status);
     dialog = new SyrarixSkiaModalDialog(panel, title, 460, ContentHeight(), 280, 400);
     dialog.Dispatcher.BeginInvoke(Ready);
-    dialog.ShowDialog();
+    // The lifetime can end on any thread, so the close is posted to the dialog's dispatcher. It
+    // does not wait for the operation to react to its token.
+    using (lifetime.Register(() => dialog.Dispatcher.BeginInvoke(CloseDialog))) {
+      dialog.ShowDialog();
+    }
+    // A close that is still queued must not touch the closed dialog.
+    closing = true;
     // Cancels in case the dialog was closed some other way while the operation is still running.
     cancel.Cancel();
-    result = default; error = null;
-    // Success requires Ready to have closed the dialog after a finished task; cancellation returns
-    // false with no error, and any other exception is returned in error.
+    // Success requires Ready to have closed the dialog after a finished task; cancellation by the
+    // user or by the end of the lifetime returns false with no error.
     if (!completed || task == null || !task.IsCompleted) return false;
     try { result = task.GetAwaiter().GetResult(); return true; }
-    catch (OperationCanceledException) { return false; }
+    // Any other cancellation is the operation's own, such as a timeout, and is returned in error
+    // like every other exception.
+    catch (OperationCanceledException) when (lifetime.IsCancellationRequested) { return false; }
     catch (Exception ex) { error = ex; return false; }
   }
 }}
